The accept and cancel buttons shown while a grid cell is being edited are placed once, directly under the cell, and never move again. Near the bottom of the grid they are cut off or fall out of sight. After scrolling or resizing the grid they sit beside the wrong row or away from the right edge. Keep the buttons next to the edited cell for the whole edit: above it when there is no room below, following it on scroll and resize, and out of sight while the cell itself is scrolled away.

The panel position is worked out in one place only, CellBeginEdit. It makes the panel visible, asks the grid for the cell's rectangle, sets Top to that rectangle's Bottom and sets Left from the grid's width at that moment. The only grid events the constructor subscribes to are CellBeginEdit and CellEndEdit, so nothing recomputes the position until the next edit starts.

That gives two separate faults. The first is that Top never considers how much height is left. The panel is a child of the grid, so whatever extends past the grid's edge is clipped. Take a display area 200 pixels high, a cell with Top 176 and Bottom 198, and a panel 23 high. Top becomes 198 and the panel would end at 221, so two pixels of it show. The user editing one of the last rows effectively has no buttons.

The second fault is staleness. Say the edited cell has Bottom 66 and the user scrolls so that the cell moves down to Bottom 110. The panel stays at 66, next to some other row, and looks as if it belongs there. Width has the same problem: with a grid 400 wide and a panel 149 wide, Left is 245, and it is still 245 after the grid grows to 600, although the intent is to stay 6 pixels in from the right edge.

I want one placement routine that takes a column and a row, called from CellBeginEdit and again whenever the grid scrolls or changes size. Anchoring the panel to the right would cover only the width case and do nothing for scrolling or the bottom edge. Ending the edit on scroll would avoid the stale position, but it would commit or drop what the user is typing, which is far worse than a misplaced button.

For the vertical choice I keep the position below as the default and go above only when below does not fit and above does. The limit comes from the grid's DisplayRectangle rather than its Height, because a horizontal scroll bar also takes space at the bottom. In the first example 198 plus 23 is 221, which exceeds 200, and 176 minus 23 is 153, which is inside the area, so Top becomes 153 and the panel ends exactly where the cell starts. A cell with Bottom 177 gives exactly 200, which still fits, so that panel stays below. If neither side has room, the panel stays below as it does today. Going above can cover a column header in a short grid, which I accept because the buttons matter more during an edit.

Scrolling adds a case that hardly arises at the start of an edit: the cell can leave the view completely. GetCellDisplayRectangle then returns an empty rectangle, and using its Bottom would put the panel at 0, at the top of the grid. The routine hides the panel when the rectangle has no width or height, and the next scroll that brings the cell back shows it again. In the scrolling example the panel moves from 66 to 110, and in the resize example Left becomes 445.

Because hidden no longer always means finished, visibility cannot tell the handler whether an edit is running. I keep a separate flag, set in CellBeginEdit and cleared wherever an edit finishes. I prefer it to asking the grid for its edit mode, because the grid probably does not report edit mode until after CellBeginEdit, and a scroll in that gap would be ignored. The cancel button hides the panel itself as well, so it has to clear the flag too, or a later scroll could bring the buttons back. The cell to follow is the grid's CurrentCell, which is the one being edited, with a check for there being none.

Nothing changes for whoever constructs the helper. The import form passes a single DataGridView, and that constructor keeps its signature. The scroll and size events can share one handler, since a method taking EventArgs is also accepted for the scroll event.

Tests should pin the exact fit at the lower limit, one pixel past it, and the fallback when neither side fits. They should also scroll an edited cell out of view and back, widen the grid during an edit, and scroll after both CellEndEdit and cancel to confirm that the panel stays hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows a small panel with accept and cancel buttons just below the cell being edited. The
+ * Shows a small panel with accept and cancel buttons next to the cell being edited. The
  * constructor builds the panel as a hidden child of the grid. CellBeginEdit moves it under the
- * cell and against the grid's right edge, and CellEndEdit hides it. Accept commits the edit with
- * EndEdit, and Cancel reverts the value, ends the edit and hides the panel.
+ * cell, or above it when there is no room below, and against the grid's right edge. It follows
+ * the cell when the grid scrolls or changes size, and CellEndEdit hides it. Accept commits the
+ * edit with EndEdit, and Cancel reverts the value, ends the edit and hides the panel.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +15,16 @@
     {
         private DataGridView _dataGridView;
         private Panel _pnlEditControls;
+        // True from CellBeginEdit until the edit ends. The panel's visibility cannot tell this,
+        // because the panel is also hidden while the edited cell is scrolled out of view.
+        private bool _editing;
         public EditableDataGrid(DataGridView dataGridView)
         {
             _dataGridView = dataGridView;
             _dataGridView.CellBeginEdit += CellBeginEdit;
             _dataGridView.CellEndEdit += CellEndEdit;
+            _dataGridView.Scroll += FollowEditedCell;
+            _dataGridView.SizeChanged += FollowEditedCell;
             _pnlEditControls = new Panel();
             _pnlEditControls.Visible = false;
             _pnlEditControls.BackColor = Color.LightGray;
@@ -50,17 +56,47 @@
         }
         private void CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            _pnlEditControls.Visible = true;
-            // Passing true clips the rectangle to the visible part of the cell. Because the panel
-            // is a child of the grid, the cell's Bottom can be used directly as its Top.
-            Rectangle cellDisplayRectangle = _dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-            _pnlEditControls.Top = cellDisplayRectangle.Bottom;
+            _editing = true;
+            PlaceEditControls(e.ColumnIndex, e.RowIndex);
+        }
+        private void FollowEditedCell(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = _dataGridView.CurrentCell;
+            if (!_editing || cell == null)
+            {
+                return;
+            }
+            PlaceEditControls(cell.ColumnIndex, cell.RowIndex);
+        }
+        private void PlaceEditControls(int columnIndex, int rowIndex)
+        {
+            // Passing true clips the rectangle to the visible part of the cell. It is empty when
+            // the cell is scrolled out of view, and the panel then hides until the cell returns.
+            Rectangle cellDisplayRectangle = _dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            if (cellDisplayRectangle.Width <= 0 || cellDisplayRectangle.Height <= 0)
+            {
+                _pnlEditControls.Visible = false;
+                return;
+            }
+            // Because the panel is a child of the grid, the cell's Bottom can be used directly as
+            // its Top. DisplayRectangle leaves out the scroll bars. If the panel fits neither
+            // below nor above the cell, it stays below.
+            Rectangle gridDisplayRectangle = _dataGridView.DisplayRectangle;
+            int top = cellDisplayRectangle.Bottom;
+            int topAbove = cellDisplayRectangle.Top - _pnlEditControls.Height;
+            if (top + _pnlEditControls.Height > gridDisplayRectangle.Bottom && topAbove >= gridDisplayRectangle.Top)
+            {
+                top = topAbove;
+            }
+            _pnlEditControls.Top = top;
             // Right-aligned inside the grid, 6 pixels in from the edge, whatever column is being
             // edited.
             _pnlEditControls.Left = _dataGridView.Width - _pnlEditControls.Width - 6;
+            _pnlEditControls.Visible = true;
         }
         private void CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            _editing = false;
             _pnlEditControls.Visible = false;
         }
         private void btnAccept_Click(object sender, EventArgs e)
@@ -73,6 +109,7 @@
             // is then hidden here as well.
             _dataGridView.CancelEdit();
             _dataGridView.EndEdit();
+            _editing = false;
             _pnlEditControls.Visible = false;
         }
     }
